A knocked-out NPC is not really out of play. When the player drops a body, its sight switches back on at once, even though the NPC is meant to stay unconscious for a while. Its AI behavior tree keeps running the whole time it is carried or lying down. A dead body dropped by the player also gets its sight back. Nothing happens when the unconscious time runs out.

A downed NPC (carried, unconscious or dead) should stop seeing, talking and thinking. When an unconscious NPC's time is up, it should come back with a fresh AI.

Today the core tracks the downed state only as data. `IsUnconsciousOrDead` answers true when `mv_isDead` is set, when `mv_carriedByPlayer` is set, or when `mv_unconsciousUntil` is still ahead of `m_clock.time`. The only side effects sit in `PlayerPickup` and `PlayerDrop`. Pickup stops dialog and disables the `BTEnemySight` component. Drop clears the carried flag and re-enables `BTEnemySight` unconditionally. After that, if the body is not dead, it sets `mv_unconsciousUntil` to the clock time plus `m_unconsciousDuration * subdueMultiplier`.

The order of those lines in `PlayerDrop` is the core of the bug. Sight comes back before the unconscious timer is even set. Take a drop at clock time 100 with the default `m_unconsciousDuration` of 30 and a subdue multiplier of 1.5. `mv_unconsciousUntil` becomes 145, and `IsUnconsciousOrDead` correctly answers true until then. Meanwhile the sight component has been enabled since time 100, so the lying NPC can spot the player. A dead body dropped the same way gets sight back permanently, because nothing ever turns it off again.

The behavior tree is never touched either. `m_aiBehaviorTree` keeps ticking while the body is on the player's shoulder and while it lies unconscious. Whatever the tree does, walking, turning or reacting, it does from a body that should be limp. Nothing marks the moment of waking, so when the clock passes 145 there is no fresh start. The NPC simply carries on with whatever state its tree drifted into while it was down.

The cleanest fix is to treat down as a real state with an entry and an exit. I will keep one private flag that says whether the down effects are currently applied. A private `GoDown` applies them: stop dialog, disable sight, and pause the tree with `DisableBehavior(true)`. A private `WakeUp` undoes them: re-enable sight, reset `mv_unconsciousUntil` to -1, and restart the tree through the existing `ResetBehaviorTree`. That method already restarts from the root and returns the NPC to its default activity, which is exactly what a waking NPC needs.

Waking is driven by time, so something has to watch the clock. A small `Update` compares `IsUnconsciousOrDead()` with the flag. It calls `GoDown` when the NPC should be down but is not, and `WakeUp` when it should be up but is still down. Because the test goes through `IsUnconsciousOrDead`, the same loop covers three other routes into the down state. One is `mv_isDead` being set by other code. Another is `mv_unconsciousUntil` being set from outside, for example when a save is restored, since both are public fields. The third is a body dying while carried. I prefer this to a coroutine or `Invoke` started in `PlayerDrop`. A timer started there would miss those routes, and it would also have to be cancelled when the body is picked up again.

`PlayerPickup` and `PlayerDrop` still apply their effects immediately rather than waiting a frame for `Update`. Pickup sets the carried flag and calls `GoDown` if the NPC is not already down. That keeps the old guarantee that dialog stops and sight goes off at the moment of pickup. Picking up an NPC that is already unconscious does not pause the tree twice.

Drop clears the carried flag and, for a living body, sets the timer exactly as before. It no longer touches sight directly. Only if `IsUnconsciousOrDead()` is already false does it call `WakeUp` on the spot. That happens when the duration times the multiplier is zero: `mv_unconsciousUntil` then equals the clock time, and the strict greater-than comparison reports the NPC as awake. In that case sight returns at the moment of the drop, as it does today. In every other case the NPC stays down until `Update` sees the clock reach `mv_unconsciousUntil`.

In the example, a drop at 100 with multiplier 1.5 still sets `mv_unconsciousUntil` to 145. Sight now stays off and the tree stays paused until the first frame where the clock reads 145 or more. On that frame sight returns, the tree restarts from its root and the activity goes back to `m_defaultAIActivity`. A dead body dropped at 100 keeps sight off and the tree paused indefinitely, because `IsUnconsciousOrDead` never turns false for it.

`ResetBehaviorTree` needs a guard. The voice manager calls it, and if it were ever called on a downed NPC it would re-enable the paused tree behind the state's back. The voice manager checks `IsUnconsciousOrDead` before starting a conversation, so in practice this probably does not happen, but the core should not depend on that. While down, the method will leave the tree alone and only reset the activity. `WakeUp` clears the flag before calling it, so the restart on waking goes through.

One assumption needs checking. I expect `DisableBehavior(false)` on a tree paused with `DisableBehavior(true)` to stop it fully, so that the following `EnableBehavior` starts it fresh rather than resuming. That is probably how Behavior Designer treats a paused tree, but it should be confirmed in play.

Resetting `mv_unconsciousUntil` to -1 on waking returns the field to its initial value. Anything reading it then sees a clearly expired time rather than a stale one. The comment on the field will say so.

Public names stay as they are: `PlayerPickup`, `PlayerDrop(float)`, `IsDead`, `IsUnconsciousOrDead`, `ResetBehaviorTree`, `StopDialog` and the public fields. Callers see only the intended differences. A dropped body no longer sees until it wakes, a downed NPC's tree is paused, and waking restarts the tree. The class summary and the `ResetBehaviorTree` comment will be updated to describe this.

A test should pin down four cases. First, after a drop with a non-zero duration, sight is disabled and the tree is paused until the clock passes `mv_unconsciousUntil`, then both come back exactly once. Second, a dead body dropped never regains sight. Third, a zero multiplier wakes the NPC at the moment of the drop. Fourth, calling `ResetBehaviorTree` on a downed NPC does not start its tree.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// An NPC's core: its voice (an AudioSource on the NPC), its AI activity and AI behavior tree, and
-/// whether it is awake, unconscious, dead or carried by the player.
+/// whether it is awake, unconscious, dead or carried by the player. While it is down (carried,
+/// unconscious or dead) its sight is off and its AI tree is paused; when an unconscious NPC wakes,
+/// its sight comes back and its AI tree restarts from the root.
 /// </summary>
 public class BTEnemyCore : MonoBehaviour
 {
@@ -36,8 +38,9 @@
 	[HideInInspector]
 	public bool mv_isDead = false;
 	[HideInInspector]
-	public float mv_unconsciousUntil = -1f;	// clock time the NPC wakes up
+	public float mv_unconsciousUntil = -1f;	// clock time the NPC wakes up, -1 once awake
 	private bool mv_carriedByPlayer = false;
+	private bool mv_isDown = false;	// sight and AI tree are switched off while this is set
 
 	private AudioSource m_audioSource;
 	private PPClock m_clock;
@@ -51,6 +54,23 @@
 		m_savedSettings = GameObject.FindGameObjectWithTag("GameController").GetComponent<SavedSettings>();
 		m_player = GameObject.FindGameObjectWithTag("Player");
 		mv_currentAIActivity = m_defaultAIActivity;
+	}
+
+	/// <summary>
+	/// Keeps the down state in step with IsUnconsciousOrDead, so the NPC goes down when it dies or
+	/// is knocked out by any route, and wakes once its unconscious time is over.
+	/// </summary>
+	void Update()
+	{
+		bool shouldBeDown = IsUnconsciousOrDead();
+		if (shouldBeDown && !mv_isDown)
+		{
+			GoDown();
+		}
+		else if (!shouldBeDown && mv_isDown)
+		{
+			WakeUp();
+		}
 	}
 
 	/// <summary>
@@ -93,11 +113,12 @@
 	}
 
 	/// <summary>
-	/// Restarts the AI tree from its root, and the NPC goes back to its default activity.
+	/// Restarts the AI tree from its root, and the NPC goes back to its default activity. A downed
+	/// NPC keeps its tree paused; the tree restarts when it wakes.
 	/// </summary>
 	public void ResetBehaviorTree()
 	{
-		if (m_aiBehaviorTree != null)
+		if (m_aiBehaviorTree != null && !mv_isDown)
 		{
 			m_aiBehaviorTree.DisableBehavior(false);
 			m_aiBehaviorTree.EnableBehavior();
@@ -123,21 +144,51 @@
 	public void PlayerPickup()
 	{
 		mv_carriedByPlayer = true;
-		StopDialog();
-		GetComponent<BTEnemySight>().enabled = false;	// the carried body is out of the world until dropped
+		if (!mv_isDown)
+		{
+			GoDown();	// the carried body is out of the world until dropped
+		}
 	}
 
 	/// <summary>
 	/// A dropped body that is not dead stays down for the unconscious duration times the player's
-	/// subdue multiplier.
+	/// subdue multiplier, with its sight off and its AI tree paused; a dead body stays down for good.
 	/// </summary>
 	public void PlayerDrop(float subdueMultiplier)
 	{
 		mv_carriedByPlayer = false;
-		GetComponent<BTEnemySight>().enabled = true;
 		if (!mv_isDead)
 		{
 			mv_unconsciousUntil = m_clock.time + m_unconsciousDuration * subdueMultiplier;
 		}
+		if (!IsUnconsciousOrDead())
+		{
+			WakeUp();
+		}
+	}
+
+	/// <summary>
+	/// Takes the NPC out of play: it stops talking, stops seeing and its AI tree is paused.
+	/// </summary>
+	private void GoDown()
+	{
+		mv_isDown = true;
+		StopDialog();
+		GetComponent<BTEnemySight>().enabled = false;
+		if (m_aiBehaviorTree != null)
+		{
+			m_aiBehaviorTree.DisableBehavior(true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the NPC back: its sight returns and its AI tree restarts from the root in its default activity.
+	/// </summary>
+	private void WakeUp()
+	{
+		mv_isDown = false;
+		mv_unconsciousUntil = -1f;
+		GetComponent<BTEnemySight>().enabled = true;
+		ResetBehaviorTree();
 	}
 }
